The vertical and horizontal resize lines each spell out their own screen conversion, reversible draw and colour. Have that drawing rule stated only once, so the two cannot drift apart and leave stray lines behind. What appears on screen must stay exactly as it is.

DrawVResizeLine and DrawHResizeLine both fetch the area bounds, reject a position outside them, and then make what is essentially the same call: two client points go through PointToScreen and on to ControlPaint.DrawReversibleLine with Color.Black. Only the points differ. A reversible line disappears when it is drawn a second time with the same points and colour, so the conversion and the colour together form a single rule. Today that rule is written twice, and someone adjusting one direction can easily miss the other.

I want to move just that shared tail into a private helper that takes two points in control coordinates. Folding both methods into one with an orientation flag is the other obvious route, but the range checks compare against different edges, Left and Right for x, Top and Bottom for y, so a flag would bring branches into code that now reads plainly. Keeping both methods with their present signatures also suits the row and column resize code, which calls them with a single coordinate.

Take an area with Left 0, Top 20, Right 400 and Bottom 300, in a control whose client origin sits at screen point (100, 50). DrawVResizeLine(120) now draws from (220, 70) to (220, 350). With the helper it passes (120, 20) and (120, 300), which convert to the same two screen points with the same colour. DrawHResizeLine(100) gives (100, 150) to (500, 150) either way.

The range checks stay in the callers ahead of the draw, so x equal to 400 or y equal to 300 still draws nothing, while x equal to 0 or y equal to 20 still draws. The helper itself does no clipping, and its comment should say which coordinates it expects. A test is awkward because the output goes straight to the screen; a manual check should drag a row edge and a column edge and confirm that no line remains afterwards.

@@ -591,9 +591,7 @@
 			var areaBounds = GetCellsAndRowHeaderAreaBounds(true);
 			if (x < areaBounds.Left || x >= areaBounds.Right)
 				return;
-			ControlPaint.DrawReversibleLine(PointToScreen(new Point(x, areaBounds.Top)),
-											PointToScreen(new Point(x, areaBounds.Bottom)),
-											Color.Black);
+			DrawReversibleClientLine(new Point(x, areaBounds.Top), new Point(x, areaBounds.Bottom));
 		}
 
 		/// <summary>
@@ -605,9 +603,17 @@
 			var areaBounds = GetCellsAndRowHeaderAreaBounds(true);
 			if (y < areaBounds.Top || y >= areaBounds.Bottom)
 				return;
-			ControlPaint.DrawReversibleLine(PointToScreen(new Point(areaBounds.Left, y)),
-											PointToScreen(new Point(areaBounds.Right, y)),
-											Color.Black);
+			DrawReversibleClientLine(new Point(areaBounds.Left, y), new Point(areaBounds.Right, y));
+		}
+
+		/// <summary>
+		/// Draws a reversible line between two points given in control coordinates. The points are
+		/// converted to screen coordinates here, and a second call with the same points erases the
+		/// line. No clipping is done; callers check the position first.
+		/// </summary>
+		private void DrawReversibleClientLine(Point start, Point end)
+		{
+			ControlPaint.DrawReversibleLine(PointToScreen(start), PointToScreen(end), Color.Black);
 		}
 
 		#endregion
